The announcement window always forgets where the player was. Each time it opens it goes back to the announcement tab and fetches the first kind of notice (the launch notice), even if the player closed it while on the message board or the interactive tab, or while reading the update or maintenance notice. Reopening it to check the same page means clicking back through tabs and kind buttons every time. Within one game session, the window should reopen on the tab and notice kind that were on screen when it last closed. The very first opening should look exactly as it does now.

At the moment `Start` opens the window in a fixed state. It calls `GonggaoOnClick()`, hides `m_itfLiuyanban`, and sends a Notice request with the argument 1 that is routed to `ResNotice1`. `m_zhuangtai` starts at `gonggao`, the first value of the enum, so that `GonggaoOnClick` call finds the tab already current and does nothing. The announcement tab is therefore whatever the prefab shows. The first reply runs `GonggaoSelect(Gonggao.shangxian)`. `m_gonggao` also starts at `shangxian`, so that call only refreshes `m_strTitle` and `m_strContent`, and the handler writes the content into `m_txtShangxian`.

Nothing carries over between openings. `OnDestroy` clears `GonggaoModel.Instance.m_listActivity` and resets the page counters. Once the close animation has finished, `OpenAndCloseIE(false)` destroys the object, and `m_zhuangtai` and `m_gonggao` are lost with it. The window is opened again from the UI manager, which lists it among the screens available without login, and closing can also come from the multistage return control through `UIgonggao.instance.CloseOnClick()`. Either way the next instance starts from the enum defaults again. That is the cause: the window's only record of the current tab and notice kind lives on an object that is destroyed on close.

The fix is to keep that record past the instance's life. I add two private static fields, `s_lastZhuangtai` and `s_lastGonggao`. Their initial values are `Zhuangtai.gonggao` and `Gonggao.shangxian`, the same values the instance fields start with, so the first opening of a session behaves exactly as today. `OnDestroy` copies `m_zhuangtai` and `m_gonggao` into them next to the existing cleanup. Recording in `OnDestroy` covers both ways the window goes away: the close button path and the return control path both end in the `Destroy(gameObject)` at the end of the close coroutine. If the window is torn down some other way, `OnDestroy` probably still runs, so the record is written then too.

I also considered writing the statics inside every tab click handler and inside `GonggaoSelect`. That would spread the bookkeeping over four or five methods. It would also record states the player passed through without settling on them. A single write at destruction matches the stated goal, which is what was on screen when the window closed, and it leaves the click handlers as they are.

Storing the values in PlayerPrefs would make them survive a restart. But that is a stored setting shared by every account on the device. The window can also be opened before login, so one player's choice would leak to the next. A session-scoped static carries no such persistence and changes nothing that saved data rests on.

On the restore side `Start` needs two things: open a given tab by its enum value, and request a given notice kind by its enum value. For the tab I add a small `OpenZhuangtai(Zhuangtai)` that dispatches to `LiuyanbanOnClick`, `GameActivityOnClick` or `GonggaoOnClick`. The existing handlers already do the whole job: showing their own panel, hiding the other two, lighting their own "on" child and hiding `liuyanobj`. Duplicating that toggling for the restore path would invite the two copies to drift.

For the notice kind I add `RequestNotice(Gonggao)`. It holds the one mapping from kind to request number and reply handler: 1 and `ResNotice1` for `shangxian`, 2 and `ResNotice2` for `gengxin`, 3 and `ResNotice3` otherwise. `ShangxianOnClick`, `GengxinOnClick` and `WeihuOnClick` become one-line calls to it. This keeps the restore path and the buttons sending the very same request. The request arguments and the reply handlers stay exactly as they are, so nothing the server sees changes.

Ordering inside `Start` needs care. Today `GonggaoOnClick()` runs before `m_itfLiuyanban.SetActive(false)`. If I simply routed the first call through `OpenZhuangtai` and kept that order, restoring the message board would show its panel and then hide it again straight away. So the hide moves first and the restore call comes after it. For `gonggao` this changes nothing, because `GonggaoOnClick` is a no-op there. For `GameActivity` it changes nothing either, since `GameActivityOnClick` hides the message board itself. For `liuyanban`, `LiuyanbanOnClick` runs after the hide and leaves its panel visible.

Example one: the player closes the window while on the message board, reading the maintenance notice. Under the present lines, the next opening has `m_zhuangtai == gonggao`, so `GonggaoOnClick` does nothing and the message board is hidden. A request carrying 1 goes out, and the reply selects `shangxian` and fills `m_txtShangxian`. Under the new lines, `OnDestroy` stored `liuyanban` and `weihu`. The next `Start` hides the message board, then `LiuyanbanOnClick` shows it, hides the other two panels and lights only its "on" child. `RequestNotice(Gonggao.weihu)` sends a request carrying 3. `ResNotice3` then calls `GonggaoSelect(Gonggao.weihu)`. Because `m_gonggao` is still `shangxian` on the fresh instance, that call hides the three texts, shows `m_txtWeihu` and lights only `m_btnWeihu`'s "on" child. The handler then writes the content into `m_txtWeihu`.

Example two: the first opening after launch. The statics hold `gonggao` and `shangxian`. `OpenZhuangtai` calls `GonggaoOnClick`, which does nothing, and `RequestNotice` sends a request carrying 1 to `ResNotice1`. That is the same sequence of effects as the present `Start`.

There are some edge cases. `m_gonggao` only changes when a reply arrives. If the player clicks the update button and closes the window before the reply, the remembered kind is still the one that was being shown, which fits "what was on screen". If the remembered tab is the interactive one, the announcement panel stays hidden, but the notice request still goes out and fills its text in the background. Switching back to the announcement tab then shows the right kind at once. `OnDestroy` still clears `m_listActivity` before the record is taken, and the interactive tab's own panel presumably reloads its list when shown, just as it does when reached by click today. `Update` keeps copying `m_txtShangxian.text` into `txtShow` in every case, which is already what happens after a click on another kind button. The first-time guide audio call and the offset applied to `m_txtShangxian` are left alone.

Four comments become false and need mending. The header summary says `Start` selects the first tab and requests kind 1, and that `OnDestroy` only clears the activity list. The comment on `m_zhuangtai` ties it to the `GonggaoOnClick` call in `Start`, and the comment on the request in `Start` says it sends argument 1 to `ResNotice1`. The comment that explains the numbers 1, 2 and 3 in the kind handlers moves into `RequestNotice`, where that mapping now lives.

A test should pin down three things. First, a first opening requests kind 1 and leaves the tabs untouched. Second, after closing on the message board with kind 3 shown, the next instance shows `m_itfLiuyanban` active and the other two panels inactive, and sends a single request with argument 3 routed to `ResNotice3`. Third, after closing on the interactive tab with kind 2 shown, the next instance opens that tab and requests kind 2. It is also worth checking that each kind button still sends the same argument and handler pair as before.

@@ -1,11 +1,13 @@
 /*
  * Announcement window with three tabs, each showing one panel, and within the announcement tab
  * three kinds of notice, each with its own button and text. Start plays the open animation, wires
- * the buttons, selects the first tab and requests notice kind 1 from HttpHandler. Each kind button
- * sends a Notice request carrying its number 1, 2 or 3. The matching ResNotice callback selects
- * that kind and writes m_strContent into its text. GonggaoSelect takes title and content from
- * GonggaoModel.m_gonggaolan, not from the reply. Closing plays the close animation before
- * destroying the window, and OnDestroy clears the model's activity list.
+ * the buttons, reopens the tab that was on screen when the window last closed in this session and
+ * requests the notice kind last shown from HttpHandler (the first tab and kind 1 on the first
+ * opening). Each kind button sends a Notice request carrying its number 1, 2 or 3. The matching
+ * ResNotice callback selects that kind and writes m_strContent into its text. GonggaoSelect takes
+ * title and content from GonggaoModel.m_gonggaolan, not from the reply. Closing plays the close
+ * animation before destroying the window, and OnDestroy clears the model's activity list and
+ * remembers the current tab and notice kind for the next opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,20 @@
     public GameObject m_itfGameActivity;
     public GameObject m_itfLiuyanban;
     /// <summary>
-    /// Starts at gonggao, the enum's first value, so the GonggaoOnClick call in Start finds that
-    /// tab already current and changes nothing.
+    /// Starts at gonggao, the enum's first value, so when Start reopens the notice tab the
+    /// GonggaoOnClick call finds that tab already current and changes nothing.
     /// </summary>
     private Zhuangtai m_zhuangtai;
+    /// <summary>
+    /// Tab that was current when the window was last destroyed in this session; Start reopens it.
+    /// Starts at gonggao so the first opening shows the notice tab.
+    /// </summary>
+    private static Zhuangtai s_lastZhuangtai = Zhuangtai.gonggao;
+    /// <summary>
+    /// Notice kind that was last shown when the window was destroyed in this session; Start
+    /// requests it. Starts at shangxian so the first opening requests kind 1.
+    /// </summary>
+    private static Gonggao s_lastGonggao = Gonggao.shangxian;
 
 
  
@@ -92,13 +104,14 @@
         m_btnGengxin.SetClickCallBack(GengxinOnClick);
         m_btnWeihu.SetClickCallBack(WeihuOnClick);
 
-        GonggaoOnClick();
+        // Hidden first, so reopening the message board below leaves its panel shown.
         m_itfLiuyanban.SetActive(false);
-
-
-        // Sends a Notice request with argument 1 and routes the reply to ResNotice1, the same
-        // request the first kind button sends.
-        CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.Notice, ResNotice1, new object[] { 1 }, null);
+        OpenZhuangtai(s_lastZhuangtai);
+
+
+        // Sends the same Notice request that the kind button of the last shown kind sends; kind 1
+        // with ResNotice1 on the first opening.
+        RequestNotice(s_lastGonggao);
 
         // Moves the first notice text 1000 units down; Update mirrors its text into txtShow on
         // every frame.
@@ -167,6 +180,27 @@
 
 
 
+    /// <summary>
+    /// 打开指定窗口状态
+    /// </summary>
+    /// <param name="zhuangtai"></param>
+    void OpenZhuangtai(Zhuangtai zhuangtai)
+    {
+        // Goes through the tab handlers so the panels and "on" children toggle exactly as on a click.
+        if (zhuangtai == Zhuangtai.liuyanban)
+        {
+            LiuyanbanOnClick();
+        }
+        else if (zhuangtai == Zhuangtai.GameActivity)
+        {
+            GameActivityOnClick();
+        }
+        else
+        {
+            GonggaoOnClick();
+        }
+    }
+
     //点击公告按钮
     void GonggaoOnClick()
     {
@@ -214,26 +248,42 @@
     /// </summary>
     void ShangxianOnClick()
     {
-        // The number in the argument array tells the request which notice kind to fetch: 1 here, 2
-        // and 3 in the next two handlers.
-        CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.Notice, ResNotice1, new object[] { 1 }, null);
-       
+        RequestNotice(Gonggao.shangxian);
     }
     /// <summary>
     /// 点击更新按钮
     /// </summary>
     void GengxinOnClick()
     {
-        CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.Notice, ResNotice2, new object[] { 2 }, null);
-       
-
+        RequestNotice(Gonggao.gengxin);
     }
     /// <summary>
     /// 点击维护按钮
     /// </summary>
     void WeihuOnClick()
     {
-        CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.Notice, ResNotice3, new object[] { 3 }, null);
+        RequestNotice(Gonggao.weihu);
+    }
+    /// <summary>
+    /// 请求公告
+    /// </summary>
+    /// <param name="gonggao"></param>
+    void RequestNotice(Gonggao gonggao)
+    {
+        // The number in the argument array tells the request which notice kind to fetch: 1 for
+        // shangxian, 2 for gengxin and 3 for weihu, each routed to its own reply handler.
+        if (gonggao == Gonggao.shangxian)
+        {
+            CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.Notice, ResNotice1, new object[] { 1 }, null);
+        }
+        else if (gonggao == Gonggao.gengxin)
+        {
+            CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.Notice, ResNotice2, new object[] { 2 }, null);
+        }
+        else
+        {
+            CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.Notice, ResNotice3, new object[] { 3 }, null);
+        }
     }
     /// <summary>
     /// 公告选择
@@ -312,6 +362,12 @@
         m_nPage1 = 1;
         m_nPage2 = 1;
         m_nPage3 = 1;
+
+        // Remembers the tab and the notice kind on screen, so the next opening in this session
+        // returns to them. m_gonggao only changes when a reply arrives, so a kind still waiting
+        // for its reply is not remembered.
+        s_lastZhuangtai = m_zhuangtai;
+        s_lastGonggao = m_gonggao;
       
     }
 
